Both tests build the same questionnaire branch by hand: the Questions container, a Tillering group and a Leaf/Colour/Nominal question, then the same select calls to get the question back. The two copies differ only in their Arabic names and prompts. Any change to how a question is set up now has to be made twice. I want one shared setup, with every existing check still in place.

Each test walks the questionnaire branch step by step. It calls AddQuestions on the questionnaire and adds a "Tillering" group to the Questions container. It then selects that group, adds a question with part "Leaf", property "Colour" and type "Nominal", and selects the question by those three strings. The first test passes "التفريع" as the group's Arabic name, "لون الورقة؟" as the Arabic prompt and "Leaf colour?" as the English one. The second test passes empty strings for all three. Everything else in the two copies is the same, down to the literal "Tillering", "Leaf", "Colour" and "Nominal", which appear in both the add and the select. A typo in one of those literals in just one place would break the select, and the error would show up a long way from its cause.

I will pull the sequence into a private static helper in the test class. It takes the knowledge base, the questionnaire and the three strings that vary. It returns the selected question, and it hands back the group through an out parameter. Both tests use the group afterwards. The first test later reassigns `group` to the group from the reloaded copy, and the second test selects the question from the group again for Assert.Same. Returning only the group would make every caller repeat the SelectQuestion line with the same three literals, which brings the duplication back. Taking a Questionnaire rather than a Questions container lets the helper own the AddQuestions call. The second test can then pass kb.SelectQuestionnaire() directly, and its local `questions` goes away. I declare `Group group;` on its own line instead of using an inline out variable, so the test only needs features it already relies on.

The helper keeps the Arabic prompt before the English one, as AddQuestion does. The comment explaining that ENPrompet reads back the sixth argument moves onto the helper and is reworded to fit there. The first test selects the Questions container twice, and the helper selects it once and reuses the result. SelectQuestions probably returns the same element each time, so this should not change what gets added. The order of calls in the first test also stays the same: plant parts first, then questions. The saved file and the index-based SelectQuestion(…, 0) on the reloaded copy therefore see the same layout as before.

Take the first test's values. Before the change, AddQuestion receives "لون الورقة؟" and then "Leaf colour?", and ReturnQuestions on the reloaded group gives "Leaf colour?" under ENPrompet. After the change, the helper forwards those same two strings in the same positions, and the assertion still expects "Leaf colour?". In the second test, the empty strings pass through unchanged. The question that comes back is the very object that SelectQuestion(group, "Leaf", "Colour", "Nominal") returns afterwards, so Assert.Same still checks identity.

No assertion is removed or loosened. AddValidValues, AddValidValue, DeleteValidValues and the checks that follow stay inline in each test, because those are where the two tests really differ. The helper only covers the setup they share.

@@ -37,13 +37,8 @@
         // it.
         kb.AddPlantPart(kb.SelectPlantParts(qn), "Leaf", "Tillering");
         kb.AddProperty(kb.SelectPlantPart(kb.SelectPlantParts(qn), "Leaf"), "Colour", "Yes");
-        kb.AddQuestions(qn);
-        kb.AddGroup(kb.SelectQuestions(qn), "Tillering", "التفريع");
-        Group group = kb.SelectGroup(kb.SelectQuestions(qn), "Tillering");
-        // Here the Arabic prompt comes before the English one; ENPrompet reads back the sixth
-        // argument.
-        kb.AddQuestion(group, "Leaf", "Colour", "Nominal", "لون الورقة؟", "Leaf colour?");
-        Question question = kb.SelectQuestion(group, "Leaf", "Colour", "Nominal");
+        Group group;
+        Question question = AddLeafColourQuestion(kb, qn, "التفريع", "لون الورقة؟", "Leaf colour?", out group);
         kb.AddValidValues(question);
         kb.AddValidValue(kb.SelectValidValues(question), "yellow", "أصفر");
 
@@ -105,12 +100,8 @@
         Assert.Equal(2, rust.GetNewRuleId("Rule"));
 
         kb.AddQuestionnaire();
-        kb.AddQuestions(kb.SelectQuestionnaire());
-        Questions questions = kb.SelectQuestions(kb.SelectQuestionnaire());
-        kb.AddGroup(questions, "Tillering", "");
-        Group group = kb.SelectGroup(questions, "Tillering");
-        kb.AddQuestion(group, "Leaf", "Colour", "Nominal", "", "");
-        Question question = kb.SelectQuestion(group, "Leaf", "Colour", "Nominal");
+        Group group;
+        Question question = AddLeafColourQuestion(kb, kb.SelectQuestionnaire(), "", "", "", out group);
         kb.AddValidValues(question);
         kb.DeleteValidValues(question);
         Assert.Null(kb.SelectValidValues(question));
@@ -118,4 +109,18 @@
         // values were deleted.
         Assert.Same(question, kb.SelectQuestion(group, "Leaf", "Colour", "Nominal"));
     }
+
+    // Adds the Questions container to the questionnaire, a Tillering group under it and a
+    // Leaf/Colour/Nominal question in that group, then returns the selected question and its
+    // group. As in AddQuestion, the Arabic prompt comes before the English one; ENPrompet reads
+    // back the English prompt.
+    static Question AddLeafColourQuestion(PestIdentifcation kb, Questionnaire qn, string arabicGroupName, string arabicPrompt, string englishPrompt, out Group group)
+    {
+        kb.AddQuestions(qn);
+        Questions questions = kb.SelectQuestions(qn);
+        kb.AddGroup(questions, "Tillering", arabicGroupName);
+        group = kb.SelectGroup(questions, "Tillering");
+        kb.AddQuestion(group, "Leaf", "Colour", "Nominal", arabicPrompt, englishPrompt);
+        return kb.SelectQuestion(group, "Leaf", "Colour", "Nominal");
+    }
 }
